GetResources can limit a host's disks to certain 7-mode storage systems, but each entry in that list has to be a complete filer name. On a site with a family of similarly named filers, the caller must spell out every one and remember to extend the list when another is brought in.

Let a 7-mode entry carry the usual PowerShell wildcards, still ignoring case, so that one entry can cover the whole family. Plain names must go on matching as they do today, and an entry that is not a valid wildcard expression must not make the query fail.

The 7-mode filter compares each entry with szFilerName through string.Compare with ignoreCase set to true and counts the entries for which the result is 0. That is equality apart from letter case, nothing looser. There is no way to say "every filer whose name starts this way", so an entry such as "filer*" is only ever taken as a literal name and finds nothing.

Take the list {"filer*"} and a disk whose szFilerName is "FILER02". Under the present lines string.Compare returns a non-zero value, the count is 0, and this check does not set bNecessity. With wildcard support the equality check still fails, but the pattern matches "FILER02" regardless of case and bNecessity becomes true. With the list {"filerA"} and the name "FILERA", string.Compare returns 0 as it does now, and the pattern check is never reached.

For the matching itself I use WildcardPattern from System.Management.Automation, whose namespace the file already imports. It gives callers the syntax PowerShell users know, including ranges such as "filer[1-3]", and it saves me from translating asterisks into regular expressions and escaping everything else. A regular expression filter would be more powerful, but a dot in an ordinary host name would then silently mean "any character", which is a poor trade for a list that mostly holds names.

I keep the string.Compare test first and consult patterns only when it finds nothing. Replacing it with patterns alone would be shorter, but it would put plain names through a different comparison and would need care with null entries. It would also lose a name that literally contains brackets, since "[filer]" as a pattern means one character out of a set. Keeping equality in front means every disk this check accepts today is still accepted. The one widening is for entries that already contain wildcard characters: they can now accept more than their literal text, which is the point of the feature.

Malformed expressions need attention. An entry like "filer[" contains a wildcard character but has no closing bracket, and WildcardPattern signals that with a WildcardPatternException. Today such an entry is harmless: it matches only a filer with exactly that name. Letting the exception out would turn a harmless entry into a failed query, so I catch it, trace the entry and leave it to the equality check. The class may parse its text only on the first match, so I run one match while preparing the patterns; that way the error surfaces there and not in the middle of the disk loop.

The patterns are prepared once, next to the flag that says whether the 7-mode filter is active, since the list does not change from disk to disk. The list can be null at that point, because the null check comes just after, so the preparation treats null as having no entries. A disk with a null or empty szFilerName is never offered to a pattern. Otherwise "*" could accept a disk that names no storage system at all, and I want a wildcard to mean any named filer.

The signature of GetResources stays as it is. The footprint provider already calls it with the host name as the first argument, and that call compiles unchanged. I considered a separate flag to switch wildcards on, but it would need every layer above to carry it, while asterisks and question marks are not legal in host names anyway. It still has to be checked whether some layer above validates the 7-mode names and rejects such characters before they arrive. The name check does not look at the storage system's mode either, so a broad pattern accepts any disk whose filer name fits, just as a plain name does; the parameter documentation should describe the entries as names or patterns.

A test should pin down that {"filer*"} accepts "FILER02" and leaves out "backup01", that {"filerA"} still accepts "FILERA" but not "filerAB", and that {"filer["} completes without an exception. It should also confirm that {"*"} does not accept a disk with an empty filer name, and that a list mixing a malformed entry with a good pattern still honours the good one.

@@ -4,8 +4,9 @@
  * CifsShareToStorageConverter. It then keys the returned graphs back to the original host
  * resources, adding a host-to-share edge in front of each. GetResources asks the host disk
  * management service for the host's disks and may filter them by clustered-mode storage system ids
- * or 7-mode storage system names. It builds a one-edge filesystem-to-LUN graph for each disk it
- * keeps. Both methods pair begin and end log calls through a finally block.
+ * or 7-mode storage system names, where a name may carry wildcards. It builds a one-edge
+ * filesystem-to-LUN graph for each disk it keeps. Both methods pair begin and end log calls
+ * through a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,10 @@
         /// Get the WindowsFileSystem information from specified host
         /// </summary>
         /// <param name="hostName">Host Name/IP or Id to query</param>
+        /// <param name="storageSystems7Mode">
+        /// Storage system names to keep, ignoring case. An entry may be a PowerShell wildcard
+        /// pattern, such as "filer*" or "filer[1-3]".
+        /// </param>
         public static Dictionary<SDStorageResource, SDStorageObjectGraph> GetResources(
             string hostName, IEnumerable<SDStorageSystemId> storageSystemsCMode, IEnumerable<string> storageSystems7Mode, bool getFlexCloneLevel)
         {
@@ -176,6 +181,8 @@
                         (identity, identityAppend) => identity + System.Environment.NewLine + identityAppend)));
                 }
 
+                // Wildcard entries are parsed once here, as the list is the same for every disk.
+                List<WildcardPattern> patterns7Mode = GetNamePatterns(storageSystems7Mode);
                 bool bCheck7ModeList = true;
                 if (storageSystems7Mode == null || storageSystems7Mode.Count() <= 0)
                 {
@@ -248,6 +255,13 @@
                                     bNecessity = true;
                                     PelnetiaLogger.LogTrace("Found this in 7-mode filer list");
                                 }
+                                // A disk without a filer name is not matched, not even by "*".
+                                else if (!string.IsNullOrEmpty(vdInfo.szFilerName) &&
+                                         patterns7Mode.Any(pattern => pattern.IsMatch(vdInfo.szFilerName)))
+                                {
+                                    bNecessity = true;
+                                    PelnetiaLogger.LogTrace("Found this by wildcard in 7-mode filer list");
+                                }
                             }
                         }
                     }
@@ -310,5 +324,29 @@
             // disks were added before the failure.
             return resources;
         }
+
+        /// <summary>
+        /// Get the patterns for those names that contain wildcard characters. A null list has none.
+        /// </summary>
+        private static List<WildcardPattern> GetNamePatterns(IEnumerable<string> names)
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            foreach (string name in (names ?? Enumerable.Empty<string>()).Where(n => WildcardPattern.ContainsWildcardCharacters(n)))
+            {
+                try
+                {
+                    WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                    // The text may be parsed only on the first match, so force that here.
+                    pattern.IsMatch(name);
+                    patterns.Add(pattern);
+                }
+                catch (WildcardPatternException e)
+                {
+                    // The entry still takes part in the plain name comparison.
+                    PelnetiaLogger.LogTrace(string.Format("{0} is not a valid wildcard pattern. Error: {1}", name, e.Message));
+                }
+            }
+            return patterns;
+        }
     }
 }
